A world info message carries the sender's world time as it was when the message was packed, and the receiver restores exactly that moment. By the time the message is read the world has moved on, so a joining client starts with a clock that lags by however long the message travelled. Callers of UnPack that have an estimate of that delay, in world time, should be able to supply it and get a time brought forward to match. A negative estimate should count as no delay. Callers that supply nothing must get today's result, and the message format must stay the same.

UnPack rebuilds the time as GlobalHelpers.StartTime.AddMinutes(time), where time is the float number of minutes the sender wrote. That is a faithful copy of the sender's clock at the moment of packing, and nothing in the result accounts for the journey. The method takes only the message, so a receiver that does have an idea of the delay has no way to bring it in. It has to remember to correct the Time field afterwards, at every place that unpacks.

I want the correction to sit where the time is rebuilt, because that is where the meaning of the value is known. The sender is the wrong place: it cannot know the delay when it packs, and any guess it added would alter the value on the wire for every receiver. Putting a second timestamp in the message is also out, since that changes the layout both ends rely on. So the receiver passes the delay in as a TimeSpan, and the message is read exactly as it is now.

For the shape of the call I prefer an overload to an optional parameter. UnPack(NetworkMessage msg) keeps its exact signature, so code already compiled against it still binds, and it simply forwards TimeSpan.Zero. There is then a single body that reads the fields, and the order of the reads cannot drift between two copies. Adding a zero span to a DateTime gives the same DateTime, so the existing call returns what it returns today.

The unit needs care. The world clock probably does not have to run at the same rate as a real clock, and this class has no knowledge of any rate. If I took a real network delay and scaled it here, I would be guessing. I therefore define the argument as world time and say so in the comment above the overload; a caller holding a measured delay in real seconds converts it first if the two rates differ.

Take a message whose float is 1.5. Today it gives StartTime plus 1 minute 30 seconds, however late it is read. With the new overload and a delay of 3 seconds it gives StartTime plus 1 minute 33 seconds, while the one-argument call still gives 1 minute 30 seconds. I add the span to the rebuilt DateTime and not to the float. Past 1,048,576 minutes, roughly two years of world time, neighbouring float values are 0.125 minutes or 7.5 seconds apart, so a 3 second correction squeezed into a float there would be rounded away. As a span on the DateTime it survives in full, although the sent time itself remains as coarse as the float makes it.

A delay estimate can come out slightly negative, for instance when it is derived by comparing two clocks that disagree. Moving the world back before the moment the sender reported would never be right, so a negative span leaves the sent time alone: minus 2 seconds on the message above still gives 1 minute 30 seconds. I choose that over throwing because a noisy estimate is no reason to lose the seed, id and spawn that arrive in the same message. I set no upper bound, since this class has no basis for picking one.

The comment on the Time field and the description at the top of the file should both say that the time may have been moved forward. A test should pin four things: the one-argument call and an explicit zero give equal times, a positive span shifts Time by exactly that span, a negative span shifts nothing, and the other fields come out the same whatever the span is. Each case needs a freshly packed message, because reading probably advances the buffer.

@@ -2,7 +2,9 @@
  * Carries the world settings sent in a SYNCWORLDINFO network message and converts them to and from
  * a binary buffer. PackMessage writes seed, id, time, spawn height, spawn index and terrain type
  * in a fixed order and tags the message with the local endianness. UnPack reads the same fields
- * back in the same order, byte-swapping when the sender's endianness differs.
+ * back in the same order, byte-swapping when the sender's endianness differs. A receiver that
+ * knows how much world time passed while the message travelled can hand that to UnPack, which
+ * then moves the restored time forward by it. The message itself does not carry the delay.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,8 @@
         public uint WorldId;
         public byte SpawnHeight;
         public ushort Spawn;
+        // World time. After UnPack this is the sender's time at packing, moved forward by the time
+        // in transit if the receiver supplied one.
         public DateTime Time;
         public byte TerrainSystemType;
 
@@ -45,7 +49,17 @@
             return new NetworkMessage() { Code = NetCode.SYNCWORLDINFO, BigEndian = Network.NetworkMessage.EndianNess, Buffer = buffer };
         }
 
+        // Restores the world info with the time as the sender packed it.
         public static WorldInfo UnPack(NetworkMessage msg)
+        {
+            return UnPack(msg, TimeSpan.Zero);
+        }
+
+        // Restores the world info and moves its time forward by timeInTransit, so that the receiver
+        // does not start behind the sender by the time the message needed to arrive.
+        // timeInTransit is world time: a delay measured in real time has to be converted by the
+        // caller first if the world clock runs at another rate. A negative value counts as zero.
+        public static WorldInfo UnPack(NetworkMessage msg, TimeSpan timeInTransit)
         {
             // Single bytes need no swap, which is why height and terrain type are read without
             // this flag.
@@ -60,7 +74,22 @@
             // The time travels as float minutes since GlobalHelpers.StartTime, and AddMinutes
             // rebuilds it: a time 90 seconds after the start is sent as 1.5 and restored as
             // StartTime plus 1.5 minutes, with float precision limiting very large offsets.
-            return new WorldInfo(seed, id, GlobalHelpers.StartTime.AddMinutes(time), height, spawn, terrainSystem);
+            DateTime sentTime = GlobalHelpers.StartTime.AddMinutes(time);
+            return new WorldInfo(seed, id, AdvanceByTransit(sentTime, timeInTransit), height, spawn, terrainSystem);
+        }
+
+        private static DateTime AdvanceByTransit(DateTime sentTime, TimeSpan timeInTransit)
+        {
+            // An estimated delay can come out slightly negative. The world is never older than the
+            // sender said it was, so such an estimate must not turn the clock back.
+            if (timeInTransit < TimeSpan.Zero)
+            {
+                return sentTime;
+            }
+
+            // Added to the DateTime and not to the float minutes, where a delay of a few seconds
+            // would be lost to rounding once the world is old enough.
+            return sentTime.Add(timeInTransit);
         }
     }
 }
